A dead necron unit's revive countdown can only drop by one turn each time the revive task runs. An effect meant to hasten reanimation has no way to ask for more. Callers should be able to say how many turns to take off in one go. Each turn should be seen and heard separately on a scanned unit, with a short pause between turns. Ticking must stop once the countdown reaches zero, and the unit then revives as usual. A request below one counts as one turn. Callers that give no number must get exactly today's behaviour.

The task takes only the unit it works on, and the amount it removes from the countdown is fixed inside Execute: one ActionINodeDestroyableKnockoutRefresh with item.ReviveCountdown - 1, followed by one TaskNodeRefreshState. The later check on item.ReviveCountdown > 0 then decides whether the task ends or goes on towards the revive. Nothing a caller passes can influence the pace, so an ability that speeds up reanimation would have to work around this task.

The obvious workaround is to execute the task several times in a row. That is clumsy, because for a scanned unit every run queues the camera move, the health bar, a one second wait and the cooldown sound again, and then the health bar is hidden at the end. The player would watch the same opening over and over for a single effect. The number of turns belongs to the task itself, with the opening and closing feedback queued once around all the ticks.

Subtracting the whole amount in a single action is the other candidate, and it is shorter. I decide against it for two reasons. It would jump the countdown and play a single sound, so the player could not tell that several turns had gone. It could also overshoot: a countdown of 2 with five turns requested would hand -3 to the action. I would then need a clamp, and a plain clamp at zero would alter what a countdown already at 0 gets today, which is -1. Repeating the existing single-turn action avoids both problems.

So the sound, the action and the refresh go into a loop that always makes its first pass, and repeats only while turns remain to be ticked and item.ReviveCountdown is still above zero. The sound stays conditional on IsScanned, while the action and the refresh run in either case, as they do now. From the second pass on, a scanned unit also gets a wait of half a second before the sound, so the cues do not pile up. An unscanned unit gets no extra wait.

Take a countdown of 3. Today the action receives 2, the check sees a value above zero and the task ends. With no number given, the new lines do the same in one pass. With two turns requested, the action receives 2 and then 1, and the task ends with one turn left. Now take a countdown of 2 with five turns requested: the action receives 1 and then 0, the loop stops after two passes, and the check lets the task continue to the revive.

The loop condition depends on item.ReviveCountdown being up to date once the refresh has returned. The present check already reads it after that same refresh and relies on the same thing, so I add no new assumption about when the action takes effect. Running the refresh more than once within a task is probably harmless, since separate turns already repeat it, but it is worth confirming in play with a scanned unit.

TaskNodeBattleTurnBegin constructs the task with just the node, so that constructor has to stay. It forwards a count of one, which gives a single pass and no added pause, hence the same steps in the same order. For the new argument I raise anything below one to one. A zero or negative request has no sensible meaning for a task whose job is to tick, and the first pass runs regardless, so the stored value should agree with that.

A test should pin the sequence of values handed to the action: one value for the default, two for a countdown of 3 with two turns, and no value below zero when the request exceeds a positive countdown. It should also cover a countdown of 0, which still receives -1 exactly once, and check that the half-second wait appears only between ticks of a scanned unit. The comments describing the single subtraction need rewording, since they would otherwise describe only the default case.

@@ -1,6 +1,8 @@
 /*
  * Ticks down the revive countdown of a dead unit owned by the necron player, and revives the unit
- * once the countdown reaches zero. Camera and health-bar feedback are queued only when the unit is
+ * once the countdown reaches zero. One turn is taken off by default; a caller may ask for more, in
+ * which case the turns are ticked one after another and ticking stops at zero.
+ * Camera and health-bar feedback are queued only when the unit is
  * scanned, while the countdown action and state refresh run either way.
  */
 using System.Collections;
@@ -17,7 +19,19 @@
 {
     public class TaskBattleRevive : TaskItem<Entities.INodeDestroyable>
     {
-        public TaskBattleRevive(Entities.INodeDestroyable nodeDestroyable) : base(nodeDestroyable) { }
+        // Pause between two ticks of the same task, so that each can be seen and heard on its own.
+        private const float TickPause = 0.5f;
+
+        private readonly int turnsToTick;
+
+        // Takes a single turn off the countdown.
+        public TaskBattleRevive(Entities.INodeDestroyable nodeDestroyable) : this(nodeDestroyable, 1) { }
+
+        // Takes up to turnsToTick turns off the countdown; anything below one counts as one.
+        public TaskBattleRevive(Entities.INodeDestroyable nodeDestroyable, int turnsToTick) : base(nodeDestroyable)
+        {
+            this.turnsToTick = Mathf.Max(1, turnsToTick);
+        }
         
         public override IEnumerator Execute()
         {
@@ -37,14 +51,30 @@
                 AppendStep(new StepCameraCenter(BattleManager.engine3D.containerCamera, item.GetCenterPosition(), 2));
                 AppendStep(new StepHUDINodeDestroyableHealthShow(item, -1));
                 AppendStep(new StepWait(1f));
-                AppendStep(new StepFmodEventPlayOneShotDelayed("event:/SFX/M_Necrons_HUD_Reanimate_Cooldown_2D"));
             }
-            
-            // Passes the current countdown minus one, so a value of 1 gives 0, the case in which
-            // the check below lets the revive go ahead; a value of 2 gives 1 and the task stops
-            // after the refresh.
-            AddAction(new ActionINodeDestroyableKnockoutRefresh(item, item.ReviveCountdown - 1));
-            yield return Execute(new TaskNodeRefreshState(item.Get(), true, true));
+
+            // Each pass hands on the current countdown minus one. The first pass always runs; more
+            // follow only while turns are left to tick and the countdown is still above zero.
+            // With a single turn, a value of 1 gives 0, the case in which the check below lets the
+            // revive go ahead; a value of 2 gives 1 and the task stops after the refresh.
+            int ticked = 0;
+            do
+            {
+                if (item.IsScanned())
+                {
+                    if (ticked > 0)
+                    {
+                        AppendStep(new StepWait(TickPause));
+                    }
+
+                    AppendStep(new StepFmodEventPlayOneShotDelayed("event:/SFX/M_Necrons_HUD_Reanimate_Cooldown_2D"));
+                }
+
+                AddAction(new ActionINodeDestroyableKnockoutRefresh(item, item.ReviveCountdown - 1));
+                yield return Execute(new TaskNodeRefreshState(item.Get(), true, true));
+                ticked++;
+            }
+            while (ticked < turnsToTick && item.ReviveCountdown > 0);
 
             if (item.IsScanned())
             {
@@ -52,6 +82,7 @@
                 AppendStep(new StepHUDINodeDestroyableHealthHide(item));
             }
 
+            // Turns are still left after all requested ticks, so the unit stays down for now.
             if (item.ReviveCountdown > 0)
             {
                 yield break;
